Attaching the shelves is harder to read than it should be. In `LoadShelves` the real work sits inside the success branch, the failure case only appears at the very bottom, and switching off the colliders is wrapped in a check that can never fail plus a hand-counted loop. `PlaySelectErrorAudio` also counts through its clips by index for no reason. Please simplify both so the failure case is obvious and the main path reads straight down. Behaviour must stay exactly as it is, including the error message, the returned values and which colliders are disabled.

`LoadShelves` asks `ShelvesCache` for a `ShelvesMotion` and then branches on whether it got one. Everything the method exists to do, which is finding the `ShelvesAnchor`, parenting the shelves to it, resetting the local transform and disabling the root colliders, happens one level inside the success branch. The failure case is an `else` at the end that logs and returns null. Both branches return, so the `else` carries no information, and a reader has to hold the condition in mind until the last lines to learn what a missing shelves object leads to.

The collider part goes deeper still. The result of `GetComponents<Collider>()` is stored, compared with null, and then walked with a counter. Unity's `GetComponents` returns an empty array when nothing matches, never null, so that comparison is always true. It costs a level of nesting and suggests a failure mode that does not exist. The counter is used only to index the array, so it adds nothing either.

I invert the condition and deal with the missing shelves first: log the same message, return null, done. After that the remaining statements can sit at method level, in the order they already have. The comparison is still the same Unity null comparison on the same variable, only with `==` in place of `!=`, so an object that Unity treats as destroyed goes down the failure path just as it does today. For the colliders a `foreach` directly over the `GetComponents` call replaces the local, the check and the counter. Over an array that costs nothing extra compared with indexing.

I considered moving the collider loop into a helper of its own. With the null check gone it is one short loop with one caller, so a helper would make the reader jump elsewhere for very little. Switching to `GetComponentsInChildren` would look similar but would be wrong here, because the comment says on purpose that only the root object's colliders are disabled and child colliders are left alone. I keep that rule, and I move its sentence down to sit right above the loop it describes, leaving the sentence about the anchor's local origin above the parenting code.

`PlaySelectErrorAudio` has the same habit on a smaller scale: the index in its loop only serves to fetch each key for `StopSound`. The random pick above it does need an index and stays as it is. The stop loop becomes a `foreach` over `_selectErrorAudio`, still after the pick and still before `PlaySound`, so every error clip is stopped before the chosen one starts.

Take a shelves object with two colliders on its root and one on a child. Today `colls` has length 2, the loop runs for 0 and 1, both root colliders are disabled, the child's stays enabled and the shelves are returned. With the new loop the same two are visited in the same order and the result is the same. With no root collider, the array is empty today, the check passes and the loop runs zero times; the `foreach` also runs zero times. If the cache returns null, both forms log 加载货架失败, return null and never touch the anchor.

The signature and accessibility of both methods stay put, which matters because `BuyStepManager` and `TidyStepManager` derive from this class and probably call them. A missing anchor or an unset `_shelvesScene` still fails at the same statement as now; guarding against that would be a change of behaviour and is not part of this.

A play mode test should pin down three things for `LoadShelves`: a missing shelves object gives null and one logged error, a found one ends up under the anchor with its local transform reset, and only root colliders are disabled when a child has one as well. For the audio it is enough to check that every key in the array is stopped once before the chosen clip plays. Such tests should pass equally against the present code, since nothing observable is meant to move.

@@ -95,29 +95,25 @@
     {
         //加载目标物品
         ShelvesMotion shelves = ShelvesCache.Instance.GetShelves(shelvesType);
-        if (shelves != null)
-        {
-            // The shelves are reset to the anchor's local origin. Only the Colliders on the
-            // shelves root object are disabled; child colliders are left alone.
-            Transform shelvesAnchor = _shelvesScene.ArchorDic["ShelvesAnchor"] as Transform;
-            shelves.transform.SetParent(shelvesAnchor);//货架设置成锚点的子类
-            shelves.transform.ResetLocal();
-
-            Collider[] colls = shelves.GetComponents<Collider>();
-            if (colls != null)
-            {
-                for (int i = 0; i < colls.Length; i++)
-                {
-                    colls[i].enabled = false;
-                }
-            }
-            return shelves;
-        }
-        else
+        if (shelves == null)
         {
             Debug.LogError("加载货架失败");
             return null;
         }
+
+        // The shelves are reset to the anchor's local origin.
+        Transform shelvesAnchor = _shelvesScene.ArchorDic["ShelvesAnchor"] as Transform;
+        shelves.transform.SetParent(shelvesAnchor);//货架设置成锚点的子类
+        shelves.transform.ResetLocal();
+
+        // Only the Colliders on the shelves root object are disabled; child colliders are left
+        // alone.
+        foreach (Collider coll in shelves.GetComponents<Collider>())
+        {
+            coll.enabled = false;
+        }
+
+        return shelves;
     }
 
     /// <summary>
@@ -162,9 +158,9 @@
         // Random.Range with ints excludes the upper bound, so index 0 or 1 is chosen. Every error
         // clip is stopped first, so two never overlap.
         string audioClipkey = _selectErrorAudio[Random.Range(0, _selectErrorAudio.Length)];
-        for (int i = 0; i < _selectErrorAudio.Length; i++)
+        foreach (string errorAudioKey in _selectErrorAudio)
         {
-            AudioManager.Instance.StopSound(_selectErrorAudio[i]);
+            AudioManager.Instance.StopSound(errorAudioKey);
         }
         PlaySound("sound/maoxiaoshuai", audioClipkey);
     }
